When a seat wins a bounty, the gained prize appears on it as a finished number in a single step, so a large win looks no different from a small one. We would like the option of having that amount count up from zero to the full prize over a length of time set on the bounty widget in the inspector. Widgets that leave the setting alone must look as they do today. Whatever interrupts a running count, such as a hand ending, a redraw, an animation reset or the widget being disabled, must never leave a partial amount behind.

At present PlayGainPrize does two things: it writes the formatted prize into _gainPrizeText and activates _gainPrizeObj. There is no time dimension at all, so the player sees the final figure in the first frame. Any motion would have to come from whatever sits on the activated object, and that cannot touch the number, because the text is assigned once from code. A count-up therefore has to live in this widget, next to the formatting.

The table code calls PlayGainPrize with just the bounty's prize, and I want that call to keep compiling and to keep its present result by default. A duration parameter would push a visual decision onto the caller, which knows the amount and little else. A serialized field beside _gainPrizeText fits better: the person who lays out the widget decides how long the count lasts. The default is 0f, which means no count, so widgets that never set it show the whole amount immediately.

For the motion itself I use DOTween, which already drives animation here, instead of a coroutine. ClearAllAni on the seat does stop coroutines, but only those on its own component, and a coroutine on the widget would simply vanish halfway with whatever number it had last written. A tween I hold a reference to can be killed deliberately and the text settled afterwards.

Settling is the main point. The comment on OnDisable says the gained-prize object keeps its state, and the code there indeed hides only the two shot objects. If a count were cut off at that moment, the object would still be active when the widget comes back, showing a partial prize as though it were real. So stopping a count has to write the full amount, which means remembering it in a field. I prefer that explicit write to asking the tween to complete itself, since the result is then plain in this code.

The same stop belongs in ClearStageEnd and Refresh. Both hide _gainPrizeObj already, so a leftover tween would not be seen at once, but it would go on writing into the text behind the scenes, and a new prize shown shortly after could be overwritten by the old count. Starting a new prize also stops the previous one first, for the same reason. The seat's ClearAllAni passes the reset on to _lastAction and _objCardsLarge, and the bounty now joins them under the same method name. That reset does not hide the prize; it only brings the figure to its end value.

Two examples make the difference concrete. Take a prize of 1000 with the duration at 2 seconds. Today the text is the formatted 1000 straight away. With the new lines it starts at the formatted 0, is around 500 after one second because the ease is linear, and ends at 1000. If the widget is disabled at that one-second mark, the text becomes 1000 and stays there. With the duration left at 0, the same call writes 1000 before activating the object, exactly as it does now.

There is a precision trap at the end of the count. Tween libraries usually work out progress in single precision, so for very large prizes the last interpolated value may be off by a few units. I do not want to depend on how the library rounds, so the completion callback writes the original prize itself. The values in between are only decoration, and a small error in them does no harm.

Some inputs should skip the count altogether. A prize of zero or below has nothing to count towards, so it is written directly. A widget that is not active and enabled when the call arrives also gets the full amount, because it may be destroyed without ever receiving OnDisable, and the tween would then keep writing to a dead text. A negative duration typed into the inspector behaves like zero.

The formatting moves into one small helper so that the first, intermediate and final values all go through DisplayCash with its default format. The comment explaining why this text differs from the other prize texts moves with it. The class summary and the OnDisable summary both say that only the shot effects are reset on disable, which is no longer the whole story, so I correct them.

A test should pin down that a duration of 0 shows the full amount immediately, that a positive duration begins at zero and finishes on the exact prize, and that each of the four interruptions leaves the full amount in the text. It is also worth covering a second prize arriving during the first count: only the second amount may remain at the end. A very large prize is a good case for the exact final value.

@@ -337,6 +337,8 @@
 			_lastAction.ClearAllAni();
 
 			_objCardsLarge.ClearAllAni();
+
+			_bounty.ClearAllAni();
 		}
 
 		/// <summary>
@@ -1028,7 +1030,8 @@
 	/// <summary>
 	/// Bounty widget owned by a PlayerSeat. SetClubNo must run before any prize text is set,
 	/// because every amount is formatted with that club number. Refresh and ClearStageEnd both hide
-	/// the shot and gained-prize objects, and OnDisable resets only the shot effects.
+	/// the shot and gained-prize objects, while OnDisable hides only the shot effects. All three
+	/// also end a running count of the gained prize.
 	/// </summary>
 	public class PlayerSeat_Bounty : UIMonoBehaviour
 	{
@@ -1049,6 +1052,11 @@
 		
 		[SerializeField] private GameObject _gainPrizeObj;
 		[SerializeField] private Text _gainPrizeText;
+		/// <summary>
+		/// Seconds the gained prize takes to count up from zero. At 0 the full amount is shown at
+		/// once.
+		/// </summary>
+		[SerializeField] private float _gainPrizeCountSecs = 0f;
 		
 		[Header("Display")]
 		[SerializeField] private GameObject _gunShotDisplayObj;
@@ -1070,6 +1078,7 @@
 		
 		public void ClearStageEnd()
 		{
+			ClearAllAni();
 			_gunShot.SetActive(false);
 			_prizeShots.SetActive(false);
 			_gainPrizeObj.SetActive(false);
@@ -1077,6 +1086,7 @@
 
 		public void Refresh()
 		{
+			ClearAllAni();
 			_gunShot.SetActive(false);
 			_prizeShots.SetActive(false);
 			_gainPrizeObj.SetActive(false);
@@ -1125,19 +1135,74 @@
 			_gunShot.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Running count of the gained prize, or null when the text is not counting.
+		/// </summary>
+		private Tween _gainPrizeTween;
+		/// <summary>
+		/// Full amount of the last gained prize. A count that is cut short settles on it.
+		/// </summary>
+		private long _gainPrize;
+
+		/// <summary>
+		/// Shows the gained prize, counting up from zero when _gainPrizeCountSecs is positive. A
+		/// count still running for an earlier prize is ended first.
+		/// </summary>
 		public void PlayGainPrize(long prize)
+		{
+			ClearAllAni();
+			_gainPrize = prize;
+
+			// An inactive widget may never get the OnDisable that ends the count, so it shows the
+			// full amount at once.
+			bool useCount = _gainPrizeCountSecs > 0f && prize > 0 && isActiveAndEnabled;
+			SetGainPrizeText(useCount ? 0 : prize);
+			_gainPrizeObj.gameObject.SetActive(true);
+			if (!useCount)
+			{
+				return;
+			}
+
+			long shown = 0;
+			_gainPrizeTween = DOTween.To(() => shown, value => { shown = value; SetGainPrizeText(value); }, prize, _gainPrizeCountSecs)
+				.SetEase(Ease.Linear)
+				.OnComplete(() =>
+				{
+					// Written again because the last interpolated value may be rounded.
+					_gainPrizeTween = null;
+					SetGainPrizeText(prize);
+				});
+		}
+
+		/// <summary>
+		/// Ends a running count and leaves the full amount in the text. Visibility is unchanged.
+		/// </summary>
+		public void ClearAllAni()
+		{
+			if (_gainPrizeTween == null)
+			{
+				return;
+			}
+
+			_gainPrizeTween.Kill();
+			_gainPrizeTween = null;
+			SetGainPrizeText(_gainPrize);
+		}
+
+		private void SetGainPrizeText(long amount)
 		{
 			// Uses DisplayCash's default format, whereas the other prize texts pass
 			// ScalingN1_Limit3.
-			_gainPrizeText.text = GlobalFunction.DisplayCash(_clubNo, prize);
-			_gainPrizeObj.gameObject.SetActive(true);
-		}
-
-		/// <summary>
-		/// Only the shot effects are reset on disable; the gained-prize object keeps its state.
+			_gainPrizeText.text = GlobalFunction.DisplayCash(_clubNo, amount);
+		}
+
+		/// <summary>
+		/// Only the shot effects are hidden on disable. The gained-prize object stays as it is,
+		/// with a running count settled on the full amount.
 		/// </summary>
 		private void OnDisable()
 		{
+			ClearAllAni();
 			_gunShot.SetActive(false);
 			_prizeShots.SetActive(false);
 		}
